When the selected game type is practice, activating a difficulty preset leaves the opponent, money, XP and star labels with whatever text they already had. A player who looked at a lap race first can then see that race's figures beside a practice session, although the new preset's values have been stored. Let a preset be set up in the inspector so that, in practice, these four labels show a configurable placeholder text instead. It should be off by default, so existing presets behave as they do now, and the stored values must not change.

Activate reads the game type from preferences, falling back to "lap", and then stores each value and refreshes the label that goes with it. For opponents, money, XP and stars the refresh sits behind two conditions: the label is assigned, and the lowercased game type is not "practice". There is no else branch on any of the four, so in practice the label simply keeps its last text. The comment at the top of the method says as much, so this is the known behaviour and not an accident of one block.

The trouble is that the last text is not necessarily neutral. Suppose the game type is "lap" and a preset with a star value of 15 is activated: the star label's TextKey becomes "15". The player then switches to practice and activates a preset whose star value is 25. The preference under the star key becomes 25, but the label still says "15". That number is neither the current preset's value nor a sign that the value is irrelevant. The same happens with opponents, money and XP.

Showing the new preset's numbers in practice would be the easy answer, but the present conditions deliberately avoid it, presumably because those figures mean little in that mode. What is missing is a way to say so on screen. A short placeholder does that, and the person laying out the scene is the right one to choose its wording, so it belongs among the public fields next to the labels.

I use two fields: a switch, replaceLabelsInPractice, and the text itself, practiceLabelText, with "-" as its starting value. I considered a single text field where leaving it blank means "do nothing", but that hides a mode inside a string and rules out blanking the labels on purpose. With a separate switch, clearing the text is a legitimate choice, and the inspector shows plainly whether the feature is in use. The switch defaults to false, so a preset already saved in a scene picks up the old behaviour when it loads without those fields.

One text for all four labels is enough. Separate texts would allow "0" opponents next to "-" money, but that is four more inspector fields per preset for a need nothing here demonstrates. If a screen ever wants it, the text can be split later without disturbing the switch.

The four conditions are the same apart from the label and the value, and adding an else branch to each would mean four copies of a three-way decision. I move the decision into one private method, SetRaceLabel, which takes the label, the integer and the game type. It returns at once for an unassigned label, writes the number outside practice, and in practice writes the placeholder only when the switch is on. Passing the game type in, and lowercasing it only after the label check, keeps the evaluation order of the present conditions: a preset with no labels assigned never inspects the string at all.

Going through the example again with the switch on: in "lap" the star label gets "15" as before, and on moving to practice the 25-star preset stores 25 and sets the label to "-". With the switch off, the label stays at "15", exactly as it does today. A stored game type of "Practice" is treated the same as "practice", because the comparison still lowercases first. Going back to "lap" and activating again writes the number over the placeholder, so nothing has to be remembered or restored.

The preference writes stay where they are and run whatever the game type is. That includes the XP value, which is stored twice, once just before money and once just before its own label; the repetition is harmless and has nothing to do with this need, so I leave it. The time value has no label, as its comment notes, so the new option does not reach it. The comment at the top of Activate does need rewording, since it flatly states that the four labels are left alone in practice, which becomes true only while the switch is off.

One thing to check in the scene is how the label component treats TextKey. The name suggests it may look the string up for translation, and number strings are already handed to it, so text without an entry probably appears as written. If it does look keys up, that is useful here: the field can hold a translation key instead of a literal dash, and my code passes it through untouched either way.

A test should pin down both modes with the switch in each position. In "lap", all four labels show their numbers whatever the switch says. In practice with it off, text placed on the labels beforehand survives; with it on, all four show the configured text while the preferences hold the preset's own integers. Two further cases are worth having: a preset with only some labels assigned, which must not throw, and a practice activation followed by a lap one, which must bring the numbers back.

@@ -34,6 +34,12 @@
     public int starValue = 15;
     public UILabelDynamic starLabel;
 
+    // What the opponent, money, XP and star labels do when the game type is practice. Off, they
+    // keep the text they already have. On, they all show practiceLabelText. The lap label is not
+    // affected, and the stored values are the same either way.
+    public bool replaceLabelsInPractice = false;
+    public string practiceLabelText = "-";
+
     // Use this for initialization
     void Start()
     {
@@ -44,7 +50,8 @@
     void Activate()
     {
         // The game type defaults to "lap". In practice, matched in any case, the opponent, money,
-        // XP and star labels are left as they are, though their values are still stored.
+        // XP and star labels do not show their values, though the values are still stored. The
+        // labels are left as they are, or show practiceLabelText if replaceLabelsInPractice is on.
         string gameType = PlayerPrefsWrapper.GetString("selected_gameType", "lap");
         if (!Manager.Instance.Release)
         {
@@ -64,30 +71,41 @@
         }
 
         PlayerPrefsWrapper.SetInt(oppKey, oppValue);
-        if (oppLabel != null && gameType.ToLower() != "practice")
-        {
-            oppLabel.TextKey = oppValue.ToString();
-        }
+        SetRaceLabel(oppLabel, oppValue, gameType);
         // Time is stored with no label to show it.
         PlayerPrefsWrapper.SetInt(timeKey, timeValue);
 
         PlayerPrefsWrapper.SetInt(xpKey, xpValue);
         PlayerPrefsWrapper.SetInt(moneyKey, moneyValue);
-        if (moneyLabel != null && gameType.ToLower() != "practice")
+        SetRaceLabel(moneyLabel, moneyValue, gameType);
+
+        PlayerPrefsWrapper.SetInt(xpKey, xpValue);
+        SetRaceLabel(xpLabel, xpValue, gameType);
+
+        PlayerPrefsWrapper.SetInt(starKey, starValue);
+        SetRaceLabel(starLabel, starValue, gameType);
+    }
+
+    // Writes one label whose value is not shown in practice. In any other game type the label shows
+    // the value. In practice it shows practiceLabelText when replaceLabelsInPractice is on, and
+    // keeps its current text otherwise. An unassigned label is skipped.
+    void SetRaceLabel(UILabelDynamic label, int value, string gameType)
+    {
+        if (label == null)
         {
-            moneyLabel.TextKey = moneyValue.ToString();
+            return;
         }
 
-        PlayerPrefsWrapper.SetInt(xpKey, xpValue);
-        if (xpLabel != null && gameType.ToLower() != "practice")
+        bool isPractice = gameType.ToLower() == "practice";
+        if (!isPractice)
         {
-            xpLabel.TextKey = xpValue.ToString();
+            label.TextKey = value.ToString();
+            return;
         }
 
-        PlayerPrefsWrapper.SetInt(starKey, starValue);
-        if (starLabel != null && gameType.ToLower() != "practice")
+        if (replaceLabelsInPractice)
         {
-            starLabel.TextKey = starValue.ToString();
+            label.TextKey = practiceLabelText;
         }
     }
 }
